A provider derived from `TdDelegateProvider<TContext>` that needs to act on any explicit time zone setting has to override separate enter and exit callbacks for the expression, local, string and user forms, and repeat the same code in each. Forgetting one form fails silently. We want a provider to be able to handle entry to and exit from all four forms in one place, and still tell which form it was given. The form-specific callbacks must keep running with the same node and context, and providers that do not use this must see no difference.

Each of the four delegates for `TdSetTimeZoneExpr`, `TdSetTimeZoneLocal`, `TdSetTimeZoneString` and `TdSetTimeZoneUser` does exactly one thing in `EnterNode` and one in `ExitNode`: it calls the owner method that carries its own suffix. Entering a `TdSetTimeZoneLocal` calls `EnterNodeSetTimeZoneLocal` and nothing else. No point is common to the four forms, so a provider that treats them alike has to override eight methods, and the type system says nothing if it covers only six.

I want one enter hook and one exit hook on the provider that run for all four forms. I call them `EnterAnySetTimeZone` and `ExitAnySetTimeZone`. The names deliberately drop the `EnterNode` and `ExitNode` prefixes, because everywhere else those prefixes are followed by the name of a single node type, and a reader should not go looking for a node type called `AnySetTimeZone`. Both are `protected virtual` with empty bodies. `TdDelegateProvider<TContext>` is itself the base of `TdsDelegateProvider<TContext>`, so an abstract member would force work on every concrete provider, whereas an empty virtual one asks for nothing.

The calls belong in the delegates. The other candidate is the default bodies of `EnterNodeSetTimeZoneExpr` and its siblings, with each one calling the shared hook. That would break as soon as a provider overrides one of those methods without calling the base version, which is a natural thing to do with a callback. When the delegate makes both calls, the shared hook runs whether or not the specific callback is overridden.

The order needs a decision, and I choose nesting. On entry the shared hook runs first and the specific callback second; on exit the specific callback runs first and the shared one last. A provider can then prepare something in `EnterAnySetTimeZone`, use it in the form-specific callbacks and finish with it in `ExitAnySetTimeZone`. I add no `try`/`finally`: if a specific exit callback throws, the exception propagates exactly as it does today and the shared exit does not run.

The node parameter is typed as `object`. The four node types probably have a common ancestor in the AST library, but the delegates do not depend on one, and I would rather not tie a public extension point to a guess about that hierarchy. An override that cares about the form can use a type pattern such as `node is TdSetTimeZoneUser`. `ctx` stays a `TContext` and is handed on unchanged to both calls.

As an example, take a provider whose context is a `List<string>`, whose `EnterNodeSetTimeZoneLocal` adds "local" and whose `ExitNodeSetTimeZoneLocal` adds "end local". One `TdSetTimeZoneLocal` node, entered and exited once, leaves "local", "end local" in the list today, and it still does if the provider overrides nothing more. If the provider also overrides the shared hooks to add "any" and "end any", the list becomes "any", "local", "end local", "end any". A `TdSetTimeZoneString` node in that same provider adds nothing today; with the shared hooks it adds "any", "end any".

I leave plain `TdSetTimeZone` nodes out. How that node relates to the four forms still has to be checked; if it can contain one of them, including it would run the shared hook twice for a single setting. The `Visit`, `BeforeChildren` and `AfterChildren` hooks also stay specific to each form, since entry and exit are enough to bracket a node. The file's opening comment describes a delegate as passing its node straight to the single owner method named after the hook and the node type, so it needs a sentence about these four delegates and the extra calls they make.

A test should drive each of the four node types through a provider that records its calls, and pin down the order: shared enter, specific enter, specific exit, shared exit. It should also check that the shared hooks receive the same node instance and the same context as the specific callbacks. A second case with no shared override should record only the specific callbacks, and a third should confirm that a `TdSetTimeZone` node does not itself trigger the shared hooks.

@@ -9,6 +9,9 @@
  * TContext value that every hook receives unchanged. Most delegates override five hooks: Visit,
  * BeforeChildren, AfterChildren, EnterNode and ExitNode. The ForTransactionSetQueryBand delegate
  * forwards EnterNode and ExitNode, and the InsertColumnsValuesSequence delegate forwards Visit.
+ * The SetTimeZoneExpr, SetTimeZoneLocal, SetTimeZoneString and SetTimeZoneUser delegates also call
+ * the owner's EnterAnySetTimeZone before their EnterNode forward and its ExitAnySetTimeZone after
+ * their ExitNode forward, so a provider can handle all four forms in one place.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -961,12 +964,14 @@
 
 			protected override void EnterNode(TdSetTimeZoneExpr node, TContext ctx)
 			{
+				owner.EnterAnySetTimeZone(node, ctx);
 				owner.EnterNodeSetTimeZoneExpr(node, ctx);
 			}
 
 			protected override void ExitNode(TdSetTimeZoneExpr node, TContext ctx)
 			{
 				owner.ExitNodeSetTimeZoneExpr(node, ctx);
+				owner.ExitAnySetTimeZone(node, ctx);
 			}
 		}
 
@@ -1006,12 +1011,14 @@
 
 			protected override void EnterNode(TdSetTimeZoneLocal node, TContext ctx)
 			{
+				owner.EnterAnySetTimeZone(node, ctx);
 				owner.EnterNodeSetTimeZoneLocal(node, ctx);
 			}
 
 			protected override void ExitNode(TdSetTimeZoneLocal node, TContext ctx)
 			{
 				owner.ExitNodeSetTimeZoneLocal(node, ctx);
+				owner.ExitAnySetTimeZone(node, ctx);
 			}
 		}
 
@@ -1051,12 +1058,14 @@
 
 			protected override void EnterNode(TdSetTimeZoneString node, TContext ctx)
 			{
+				owner.EnterAnySetTimeZone(node, ctx);
 				owner.EnterNodeSetTimeZoneString(node, ctx);
 			}
 
 			protected override void ExitNode(TdSetTimeZoneString node, TContext ctx)
 			{
 				owner.ExitNodeSetTimeZoneString(node, ctx);
+				owner.ExitAnySetTimeZone(node, ctx);
 			}
 		}
 
@@ -1097,13 +1106,40 @@
 
 			protected override void EnterNode(TdSetTimeZoneUser node, TContext ctx)
 			{
+				owner.EnterAnySetTimeZone(node, ctx);
 				owner.EnterNodeSetTimeZoneUser(node, ctx);
 			}
 
 			protected override void ExitNode(TdSetTimeZoneUser node, TContext ctx)
 			{
 				owner.ExitNodeSetTimeZoneUser(node, ctx);
-			}
+				owner.ExitAnySetTimeZone(node, ctx);
+			}
+		}
+
+		/// <summary>
+		/// Runs on entry to every TdSetTimeZoneExpr, TdSetTimeZoneLocal, TdSetTimeZoneString and
+		/// TdSetTimeZoneUser node, just before the EnterNode callback of that node type. It does
+		/// not run for TdSetTimeZone nodes. The default does nothing, so overriding it is optional.
+		/// </summary>
+		/// <param name="node">
+		/// The node being entered. Test its type to tell the four forms apart.
+		/// </param>
+		/// <param name="ctx">The same context that the EnterNode callback receives.</param>
+		protected virtual void EnterAnySetTimeZone(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of EnterAnySetTimeZone. It runs on exit from the same four node types, just
+		/// after the ExitNode callback of that node type, and does nothing by default.
+		/// </summary>
+		/// <param name="node">
+		/// The node being exited. Test its type to tell the four forms apart.
+		/// </param>
+		/// <param name="ctx">The same context that the ExitNode callback receives.</param>
+		protected virtual void ExitAnySetTimeZone(object node, TContext ctx)
+		{
 		}
 
 		/// <summary>
